The shared sign-in helper for home tests always creates the two reminders at 08:00 and 18:00. Settings, topics and logout are therefore only ever checked at those two hours. Nothing shows that a reminder at midnight, late evening or any other hour comes through sign-in and settings intact. The existing settings test also checks the inspiration time but never the workout time. Tests should be able to choose the hours of the set-up reminders, with today's defaults kept for every current caller. New cases should cover other hours, including the edges of the day.

`SignInSetUpUserAsync` builds a set-up account, appends two `NotificationSettings` to it and signs in on a fresh device. The workout reminder is at `DateTime.Today.AddHours(8)` with topic "Workouten0800". The inspiration reminder is at `DateTime.Today.AddHours(18)` with topic "Inspirationen1800LOSE". Both hours and both topic strings are literals inside the helper. Every test in the class that needs reminders therefore sees exactly these two times, and so does the supplement test that calls the helper as `HomeTests.SignInSetUpUserAsync(backend, NewEmail())`.

That leaves a gap in what the settings screen is shown to do. `SettingsSaveTheRemindersOnBack` checks that the inspiration input reads "18:00" when settings opens. It never checks the workout input until after it has been changed to "07:41". The round trip of an account's own reminder time into the settings inputs is therefore pinned for one hour, 18, and one reminder type. Hours with a leading zero are untested. So are midnight and 23, and so is a workout hour later than the inspiration hour. Two-digit formatting and a reversed pair are exactly the cases a formatting or ordering bug in the settings screen would show.

I want tests to be able to pass the two hours. I will add `workoutHour` and `inspirationHour` as optional parameters to `SignInSetUpUserAsync`, with defaults 8 and 18. The supplement caller and every existing caller in this class pass only the backend and an email, so they keep the same reminders and the same topics. I considered a separate helper for custom hours. That would duplicate the topic clearing and the sign-in ordering the helper already documents, and the comment about sign-in seeing both reminders would then have to be kept true in two places.

The topics need the same treatment, because a reminder at 06:00 labelled "Workouten0800" would make any topic assertion misleading. I will add two small internal helpers next to `NewEmail`. `WorkoutTopic(hour)` gives "Workouten" plus the hour as two digits plus "00". `InspirationTopic(hour)` gives "Inspirationen", two digits, "00LOSE". Both format with "D2" and `CultureInfo.InvariantCulture`, which the file already imports. For the defaults they give "Workouten0800" and "Inspirationen1800LOSE", character for character what is written today. The subscriptions and the topic assertions in the menu and settings tests therefore stay valid without being touched. A third private helper, `Clock(hour)`, gives the "HH:00" text the settings inputs are expected to show.

Only whole hours from 0 to 23 make sense here. `DateTime.Today.AddHours(24)` would quietly produce tomorrow's midnight with a topic ending in "2400", and a negative hour would land on yesterday. A test that passed such a value would then fail somewhere far from its cause. The helper therefore throws `ArgumentOutOfRangeException` for an hour outside that range. This applies only to the new parameters; the default path never reaches it.

The comment on the reminder lines currently says the times are today at 08:00 and 18:00 local. After the change it must say the times are today at the given hours, with those values as the defaults. It still notes that settings shows the default inspiration reminder as "18:00", because `SettingsSaveTheRemindersOnBack` relies on that. The summary of the helper gains a sentence about the hours. The comment about both reminders meaning no default ones are added stays true, since both are still always added.

Here are two examples. With no hours passed, the helper adds reminders at today 08:00 and 18:00 with topics "Workouten0800" and "Inspirationen1800LOSE", the same as the present lines. With `workoutHour` 0 and `inspirationHour` 23, today's helper cannot express the case at all. The new one adds a workout reminder at today 00:00 with topic "Workouten0000" and an inspiration reminder at today 23:00 with topic "Inspirationen2300LOSE". Settings should then show "00:00" and "23:00".

The new settings case is an xunit Theory over three pairs: (0, 23), (6, 21) and (23, 0). The first covers both ends of the day. The second uses hours with and without a leading zero. The third puts the workout reminder after the inspiration reminder, so the ordering of the reminders cannot quietly line up with their type. For each pair it first checks the topics line on the home screen. It then opens settings through the menu and checks both time inputs, and checks that the inspiration switch is checked. The expected string "\" checked" cannot match an "unchecked" state, because the space sits directly after the closing quote.

The topics line is expected as "topics: " + the inspiration topic + ", " + the workout topic. That is the order the existing assertions already use. It stays correct for any hours: if the device sorts topics, "Inspirationen…" sorts before "Workouten…" whatever the digits, and if it lists them in some fixed order by type, that order does not depend on the hour either.

I deliberately do not press back in that Theory. The existing test says nothing is saved before back. It also shows that a saved workout topic is recomputed from the UTC form of the local time. Going back even without changes would probably re-save and rename the topics depending on the machine's offset, which the Theory does not need to pin. Instead it asserts that the server still holds exactly two reminders, that one of them carries `WorkoutTopic(workoutHour)` and one `InspirationTopic(inspirationHour)`. That confirms opening settings saved nothing and sign-in added no defaults.

A second new case covers logout with non-default hours. `MenuOpensItsScreensAndLinksAndLogsOut` already shows that logging out from the menu keeps the reminders on the server, but only as a count of 2. The new fact signs in with hours 6 and 21, logs out through menu row 6, expects no "topics:" line, and compares the server's topics in order with `WorkoutTopic(6)` and `InspirationTopic(21)`. The order is the order the helper appends them, workout first. The comparison uses `Select`, and `System.Linq` is already imported.

Separately, the existing settings test gets one sharper check. Next to the "18:00" inspiration assertion it now also expects `reminderWorkoutTimetInput "08:00"`. The reminder is added at today 08:00 local and the inputs show local "HH:mm", as the "18:00" and "07:41" checks suggest, so this should hold. The comment above those assertions mentions only the 18:00 time, so it has to name both times.

No existing check is loosened or removed. The literal topic strings in the menu and settings tests stay as they are, because they describe the default hours and the helpers reproduce them exactly. Only the comments that the new parameters would make incomplete are changed.

One risk remains. `DateTime.Today.AddHours(h)` adds ticks without regard to a daylight-saving change that day. On the rare day of a switch, 23 hours past local midnight could display differently. The default 18 hours has the same exposure today, so this adds no new class of flakiness. The Theory's topic strings do not depend on it at all, because the set-up topics are fixed strings built from the hour rather than computed from the time.

@@ -35,20 +35,42 @@
 		private static string NewEmail() => Guid.NewGuid().ToString("N") + "@home.test";
 
 		/// <summary>
+		/// The topics the set-up reminders carry. They keep the pattern of the defaults,
+		/// "Workouten0800" and "Inspirationen1800LOSE", for any whole hour.
+		/// </summary>
+		internal static string WorkoutTopic(int hour) => "Workouten" + hour.ToString("D2", CultureInfo.InvariantCulture) + "00";
+
+		internal static string InspirationTopic(int hour) => "Inspirationen" + hour.ToString("D2", CultureInfo.InvariantCulture) + "00LOSE";
+
+		/// <summary>
+		/// The text a settings time input shows for a reminder at a whole hour, such as "06:00".
+		/// </summary>
+		private static string Clock(int hour) => hour.ToString("D2", CultureInfo.InvariantCulture) + ":00";
+
+		/// <summary>
 		/// A set-up account with both reminders, signed in on a fresh device, which then shows home.
+		/// The reminders are at 08:00 and 18:00 unless a test passes other whole hours from 0 to 23.
 		/// </summary>
-		internal static async Task<(StandIn.Device, Account)> SignInSetUpUserAsync(BackendFixture backend, string email)
-		{
+		internal static async Task<(StandIn.Device, Account)> SignInSetUpUserAsync(BackendFixture backend, string email, int workoutHour = 8, int inspirationHour = 18)
+		{
+			if (workoutHour < 0 || workoutHour > 23)
+			{
+				throw new ArgumentOutOfRangeException(nameof(workoutHour));
+			}
+			if (inspirationHour < 0 || inspirationHour > 23)
+			{
+				throw new ArgumentOutOfRangeException(nameof(inspirationHour));
+			}
 			// No phase is passed and ProgramStarted stays false. Home therefore still offers
 			// start_program_button, which StartingTheProgramReturnsHomeWithoutTheStartSection
 			// depends on.
 			var account = AppDevice.SetUpAccount(backend, email);
 			// Both reminders exist, so sign-in subscribes to their topics and adds no default ones.
 			var reminders = (List<NotificationSettings>)account.User.NotificationSettings;
-			// The times are today at 08:00 and 18:00 local. Settings later shows the 18:00 one as
-			// "18:00".
-			reminders.Add(new NotificationSettings { Id = Guid.NewGuid(), UserId = account.User.Id, ReminderType = ReminderType.Workout, Time = DateTime.Today.AddHours(8), FirebaseTopic = "Workouten0800" });
-			reminders.Add(new NotificationSettings { Id = Guid.NewGuid(), UserId = account.User.Id, ReminderType = ReminderType.Inspiration, Time = DateTime.Today.AddHours(18), FirebaseTopic = "Inspirationen1800LOSE" });
+			// The times are today at the given hours, local; by default 08:00 and 18:00. Settings
+			// later shows them as "HH:00", so the default inspiration reminder reads "18:00".
+			reminders.Add(new NotificationSettings { Id = Guid.NewGuid(), UserId = account.User.Id, ReminderType = ReminderType.Workout, Time = DateTime.Today.AddHours(workoutHour), FirebaseTopic = WorkoutTopic(workoutHour) });
+			reminders.Add(new NotificationSettings { Id = Guid.NewGuid(), UserId = account.User.Id, ReminderType = ReminderType.Inspiration, Time = DateTime.Today.AddHours(inspirationHour), FirebaseTopic = InspirationTopic(inspirationHour) });
 			// The topics of earlier devices in this process are not this device's.
 			FirebaseMessaging.Instance.Topics.Clear();
 			// The device starts and signs in only after the account and reminders are complete, so
@@ -181,6 +203,24 @@
 		}
 
 		[Fact]
+		public async Task MenuLogoutKeepsRemindersAtOtherHours()
+		{
+			var (device, account) = await SignInSetUpUserAsync(backend, NewEmail(), 6, 21);
+			try
+			{
+				device.Run("tap MenuButton");
+				Assert.DoesNotContain("topics:", device.Run("tap MenuButton#6"));
+				// Logging out from the menu keeps both reminders on the server, in the order the
+				// set-up added them and with the topics of their own hours.
+				Assert.Equal(new[] { WorkoutTopic(6), InspirationTopic(21) }, account.User.NotificationSettings.Select(r => r.FirebaseTopic));
+			}
+			finally
+			{
+				device.Stop();
+			}
+		}
+
+		[Fact]
 		public async Task SettingsSaveTheRemindersOnBack()
 		{
 			var (device, account) = await SignInSetUpUserAsync(backend, NewEmail());
@@ -188,10 +228,11 @@
 			{
 				device.Run("tap MenuButton");
 				var settings = device.Run("tap MenuButton#3");
-				// The switch state and the 18:00 time come from the reminders added in
+				// The switch state and the 08:00 and 18:00 times come from the reminders added in
 				// SignInSetUpUserAsync.
 				Assert.Contains("settingsSwitchInspirationReminder \"Inspiration reminder\" checked", settings);
 				Assert.Contains("reminderInspirationTimetInput \"18:00\"", settings);
+				Assert.Contains("reminderWorkoutTimetInput \"08:00\"", settings);
 
 				Assert.Contains("topics: Inspirationen1800LOSE, Workouten0800", settings);
 
@@ -236,6 +277,37 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0, 23)]
+		[InlineData(6, 21)]
+		[InlineData(23, 0)]
+		public async Task SettingsShowTheReminderTimesOfTheAccount(int workoutHour, int inspirationHour)
+		{
+			var (device, account) = await SignInSetUpUserAsync(backend, NewEmail(), workoutHour, inspirationHour);
+			try
+			{
+				// Sign-in subscribes the topics of the account's own reminders, whatever their
+				// hours.
+				Assert.Contains("topics: " + InspirationTopic(inspirationHour) + ", " + WorkoutTopic(workoutHour), device.Screen);
+
+				device.Run("tap MenuButton");
+				var settings = device.Run("tap MenuButton#3");
+				// Both inputs show their hour with two digits, including midnight as "00:00".
+				Assert.Contains("reminderWorkoutTimetInput \"" + Clock(workoutHour) + "\"", settings);
+				Assert.Contains("reminderInspirationTimetInput \"" + Clock(inspirationHour) + "\"", settings);
+				Assert.Contains("settingsSwitchInspirationReminder \"Inspiration reminder\" checked", settings);
+
+				// Opening settings saves nothing, so the server still holds both set-up reminders.
+				Assert.Equal(2, account.User.NotificationSettings.Count);
+				Assert.Contains(account.User.NotificationSettings, r => r.FirebaseTopic == WorkoutTopic(workoutHour));
+				Assert.Contains(account.User.NotificationSettings, r => r.FirebaseTopic == InspirationTopic(inspirationHour));
+			}
+			finally
+			{
+				device.Stop();
+			}
+		}
+
 		[Fact]
 		public async Task SettingsLanguageRestartsTheAppInThatLanguage()
 		{
